DoorInfo, the detached form of a door, can be mirrored while keeping its rules, but it cannot be turned or moved. DoorLocation already handles rotation, yet anyone holding a DoorInfo has to take it apart and rebuild it to use that, and neither type offers a plain shift by whole cells.

Please let a DoorInfo be rotated about a cell in quarter turns and shifted by a cell offset, and let a DoorLocation be shifted the same way. Rules and, for shifts, orientation must survive. Document the rotation convention. Existing mirroring, rotation results and the stored form stay unchanged.

DoorInfo pairs door rules with a DoorLocation, and the only transforms it offers are the mirroring ones. MirrorX states the contract in its comment: it works on a copy, the rules stay as they are, and only the location changes. That is the right shape for anything that carries a set of doors from one place to another. Mirroring is only one of the moves such a set needs, though. Turning it and sliding it are just as natural, and neither is available on DoorInfo.

The cause is a gap between the two types. DoorLocation has RotateAround, which takes a point and a count, but DoorInfo never passes it on. A shift does not exist on either type, so a caller has to build a new location from the old cell and copy the orientation by hand. The selection state code already does small cell arithmetic of this kind when it builds locations next to a cell. It is easy to write, but it is also easy to drop the orientation or the rules when a full DoorInfo is involved.

I want DoorInfo to follow the pattern it already has: copy itself, replace Location with the result of the matching DoorLocation operation, and return the copy. The arithmetic then stays in DoorLocation and DoorInfo only forwards. I could put the shift directly into DoorInfo, but code that works with bare locations, as the door brush does when it flips one, would then still lack it. A single method combining offset and rotation is another option. I prefer two separate operations, because a combined one has to fix an order that callers would then need to look up.

The shift itself is simple because a door is identified by a cell plus an orientation. Adding the offset to both coordinates of Cell moves the edge and the cells on both sides of it together, and the orientation needs no special case. This differs from mirroring, where the side of the edge that Cell lies on matters. So there is no minus one to apply and no branch on orientation.

Take a door at cell (2,5) that is vertical, and an offset of (3,-1). Today the caller has to compute (5,4), build a vertical DoorLocation there and wrap it with the old rules in a new DoorInfo. With the new method the DoorInfo returns the same rules and a location that prints as {5,4,Vertical}. An offset of (0,0) gives back an equal value. For rotation, a count of 4 wraps to 0 and keeps the location as it is, and a count of -1 wraps to 3. DoorInfo inherits both behaviours because it passes the count straight through.

Once rotation is reachable from DoorInfo, its convention deserves a proper description. The comment inside RotateAround explains the wrapping, but nothing at the signature says that the count is in quarter turns, which way they go, or that point is a cell. It is also worth saying that the resulting Cell is not always the old Cell turned, since Cell has to name the cell right of or below the edge. The file header should mention the new abilities too, since it lists what each type does.

Nothing existing changes its result. The new methods are additions, the body of RotateAround is untouched, and the serialized paths are not involved. A default DoorInfo with null rules can be shifted or rotated without trouble, because neither operation reads the rules. DoorLocation may have further members in another file, so it still has to be checked that none of them already uses the new name with the same parameter.

Tests should pin the shift for both orientations, including negative offsets, and check that shifting by an offset and then by its negation returns an equal DoorInfo. For rotation, the DoorInfo result should match DoorLocation.RotateAround for counts from -1 to 4, with the rules unchanged. One more useful check ties the two together: rotating about a point and then shifting should equal shifting first and then rotating about the shifted point.

@@ -2,9 +2,10 @@
  * Defines the two value types that identify doors. DoorLocation names an edge of the ship grid as
  * a cell plus an orientation, and DoorInfo pairs such a location with the door rules. DoorLocation
  * carries the grid arithmetic the managers rely on: the cell on the other side, which side lies
- * inside a part, rotation, mirroring and the edge between a rect and a neighbouring cell. DoorInfo
- * is the detached, serializable form of a door, and it resolves back to a Door or BlueprintDoor of
- * a ship through the managers' GetExactDoor.
+ * inside a part, rotation, shifting, mirroring and the edge between a rect and a neighbouring
+ * cell. DoorInfo is the detached, serializable form of a door. It can be rotated, shifted and
+ * mirrored while keeping its rules, and it resolves back to a Door or BlueprintDoor of a ship
+ * through the managers' GetExactDoor.
  */
 using Halfling;
 using Garvetix.Data;
@@ -91,6 +92,27 @@
 			return new DoorInfo(door.Rules, door.Location);
 		}
 
+		/// <summary>
+		/// Returns this door moved by offset, in cells, with the same rules and orientation.
+		/// </summary>
+		public readonly DoorInfo Translate(IntVector2 offset)
+		{
+			var retVal = this;
+			retVal.Location = retVal.Location.Translate(offset);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns this door turned about the cell point, with the same rules. The count is in
+		/// quarter turns, as in DoorLocation.RotateAround.
+		/// </summary>
+		public readonly DoorInfo RotateAround(IntVector2 point, int rotations)
+		{
+			var retVal = this;
+			retVal.Location = retVal.Location.RotateAround(point, rotations);
+			return retVal;
+		}
+
 		public readonly DoorInfo MirrorX(Range<int> shipBounds)
 		{
 			// Works on a copy: the rules stay as they are and only the location is mirrored
@@ -227,6 +249,11 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Turns the door about the cell point by a number of quarter turns, clockwise with Y
+		/// pointing down; negative counts turn it the other way. The result is again named by the
+		/// cell right of or below the edge, so its Cell is not always the old Cell turned.
+		/// </summary>
 		public readonly DoorLocation RotateAround(IntVector2 point, int rotations)
 		{
 			// Any count is wrapped into 0 to 3; a value that matches no case below falls to the
@@ -325,6 +352,18 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Moves the door by offset, in cells. Both cells beside the edge move along with it, so
+		/// the orientation stays and needs no special case.
+		/// </summary>
+		public readonly DoorLocation Translate(IntVector2 offset)
+		{
+			var retVal = this;
+			retVal.Cell.X += offset.X;
+			retVal.Cell.Y += offset.Y;
+			return retVal;
+		}
+
 		public override readonly string ToString() => $"{{{Cell.X},{Cell.Y},{Orientation}}}";
 
 		/// <summary>
